The unit preview should be a lifeless display copy, but some of its clean-up only looks at the root object. A unit that carries its AI, indicator, pathfinder or audio source on a child object keeps that part running in the preview, so it can act or make noise while on show. Parts on switched-off children are missed too, including animators, rigidbodies and camera perspectives. Make the preview inert at every level of the unit, whether a child is active or not. Units whose parts all sit on an active root should preview as they do today.

The preview is meant to do one thing, which is sit in place and turn at the speed set on its RotatePreview. To get there, the code goes through the fresh copy and takes out whatever would make it behave like a live unit. The trouble is that this clean-up does not reach equally far for every kind of part. The comment above it even says so: the AI, indicator, pathfinder and audio lookups cover only the root object.

The cause is the choice of lookup. Animators, rigidbodies and camera perspectives are found with GetComponentsInChildren, which walks down the hierarchy. IUnitIntelligence, UnitIndicator and IPathfinderUpdate are found with GetComponent, which gives at most one match on the root, and audio sources with GetComponents, which gives all matches but again only on the root. Nothing here says a unit must keep those parts on its root, and a unit with a turret or an engine as a child object is an obvious place for them to sit lower down.

There is a second, quieter gap. The three lookups that do walk the hierarchy are called without the includeInactive argument, so they pass over children that are switched off. A rigidbody on an inactive child keeps whatever kinematic setting it had, and an animator there survives. If anything later activates that child, the part comes alive in the middle of the preview. The same would probably happen on a larger scale if a preview is loaded while its panel is hidden, since the children then count as inactive as well.

Take a unit whose root holds one IUnitIntelligence and one AudioSource, with a child turret that holds another of each. Under the present lines, GetComponent returns the root's intelligence and that one is destroyed, while GetComponents returns an array of one source and mutes it. The turret keeps its intelligence and its source stays unmuted. With a lookup over the whole copy, both intelligences are destroyed and both sources are muted.

A second case is a unit with nothing on the root and one inactive child carrying a Rigidbody with isKinematic false and a UnitIndicator. Today the rigidbody array leaves that child out, so isKinematic stays false, and the indicator lookup returns null, so its block is skipped. Once inactive children are included, the rigidbody ends up with isKinematic true and the indicator is destroyed, although the child itself remains switched off.

Five of the seven kinds of part get the same treatment, which is find and destroy, yet they are spelled out in two different shapes: a loop for some and a single lookup with a null check for others. That is how the reach can drift apart. I would rather have one private generic helper, DestroyInHierarchy, that takes the root and destroys every match below it, inactive ones included. The alternative of swapping each GetComponent for a longer loop would work, but it would leave five copies of the same rule for the next person to keep aligned.

The helper has to cope with interfaces, because IUnitIntelligence, ICameraPerspective and IPathfinderUpdate are not Unity types and Destroy wants a Unity object. The present code casts to MonoBehaviour for that. Animator is a component but not a MonoBehaviour, so a shared helper needs the wider cast to Component. Everything the old cast accepted is still accepted, and the null check after it means a failed cast is simply skipped.

Rigidbodies and audio sources stay outside the helper, since they are altered rather than removed. Freezing a body is enough to stop physics from moving it, and destroying it could trip over joints or scripts that require it. For these two the loops can stay as they are and only the lookup needs to change: the rigidbody call gains the inactive flag, and the audio call moves from the root to the whole hierarchy with the same flag.

I keep the order of removal as it is: animators, then rigidbodies made kinematic, then intelligence, camera perspectives, indicator, pathfinder and finally audio. Unity can refuse to remove a component that another one requires, so an intelligence that depends on a pathfinder is best taken out first, as happens now. A script that implements two of the interfaces would be passed to Destroy twice, which is harmless, and that can already happen today on the root.

One limit remains and I do not want to hide it. Destroy takes effect at the end of the frame, so a child's intelligence still exists for the rest of the frame in which the preview is built, just as the root's does now. Using DestroyImmediate would close that window, but Unity advises against it in game code, and the timing is a separate matter from how far the clean-up reaches. The helper's summary mentions the delay so nobody assumes the parts are gone on return.

For the rest of the program the effect should be limited to what the preview contains. The panel loader fetches this component from its unit container by type, and the preview widget tests build a container with it the same way, so neither depends on how the stripping is done. What could differ is code that reaches into the copy for an indicator or an intelligence on a child. That would be odd for a display-only object, but it probably deserves a quick search. The comment above the clean-up also has to change, because its last sentence about the root becomes false.

A test should use a prefab with an active child and an inactive child, each holding an intelligence, an indicator, a pathfinder, a camera perspective, an animator, a rigidbody and an audio source. After loading and waiting a frame, it should find none of the first five anywhere in the copy when inactive objects are included, every rigidbody kinematic and every source muted. It should also confirm that RotatePreview is still on the root, and that a unit with all its parts on the root is stripped just as before.

@@ -46,47 +46,26 @@
         rotate.Speed = 20f;
 
         // Strips behaviour so the copy only sits and spins. Animators, AI, camera perspectives,
-        // the indicator and the pathfinder are removed, rigidbodies are made kinematic so physics
-        // cannot move it, and audio is muted. The AI, indicator, pathfinder and audio lookups
-        // cover only the root object.
-        var animators = CurrentPreview.GetComponentsInChildren<Animator>();
-        foreach (var anim in animators)
-        {
-            Destroy(anim);
-        }
+        // indicators and pathfinders are removed, rigidbodies are made kinematic so physics cannot
+        // move them, and audio is muted. Every lookup covers the whole copy, inactive children
+        // included, since a unit may carry these parts below its root or on a switched-off child.
+        DestroyInHierarchy<Animator>(CurrentPreview);
 
-        var rigids = CurrentPreview.GetComponentsInChildren<Rigidbody>();
+        var rigids = CurrentPreview.GetComponentsInChildren<Rigidbody>(true);
         foreach (var r in rigids)
         {
             r.isKinematic = true;
         }
 
-        var unitIntel = CurrentPreview.GetComponent<IUnitIntelligence>() as MonoBehaviour;
+        DestroyInHierarchy<IUnitIntelligence>(CurrentPreview);
 
-        if (unitIntel != null)
-        {
-            Destroy(unitIntel);
-        }
+        DestroyInHierarchy<ICameraPerspective>(CurrentPreview);
 
-        var cameraPersp = CurrentPreview.GetComponentsInChildren<ICameraPerspective>();
-        foreach (var persp in cameraPersp)
-        {
-            Destroy(persp as MonoBehaviour);
-        }
+        DestroyInHierarchy<UnitIndicator>(CurrentPreview);
 
-        var unitIndicator = CurrentPreview.GetComponent<UnitIndicator>();
-        if (unitIndicator != null)
-        {
-            Destroy(unitIndicator);
-        }
+        DestroyInHierarchy<IPathfinderUpdate>(CurrentPreview);
 
-        var pathfinder = CurrentPreview.GetComponent<IPathfinderUpdate>() as MonoBehaviour;
-        if (pathfinder != null)
-        {
-            Destroy(pathfinder);
-        }
-
-        var sources = CurrentPreview.GetComponents<AudioSource>();
+        var sources = CurrentPreview.GetComponentsInChildren<AudioSource>(true);
         foreach (var s in sources)
         {
             s.mute = true;
@@ -107,4 +86,22 @@
 
         Loaded = false;
     }
+
+    /// <summary>
+    /// Destroys every component of type T on the object and all of its descendants, active or not.
+    /// T may be an interface, so each match is cast to Component first. The components are gone at
+    /// the end of the frame, not on return.
+    /// </summary>
+    private static void DestroyInHierarchy<T>(GameObject root)
+    {
+        var matches = root.GetComponentsInChildren<T>(true);
+        foreach (var match in matches)
+        {
+            var component = match as Component;
+            if (component != null)
+            {
+                Destroy(component);
+            }
+        }
+    }
 }
